A host of EditablePopupTextBlock can see that an edit has ended, but not how. Return and Escape both just turn IsEditing off, so a rename list cannot tell a kept text from an abandoned one without tracking Text itself.

Announce the end of every edit once, as kept or abandoned, in a way a parent element can also handle. Include the text before the edit, the text the user ended with, and whether they differ. When an edit is kept, Text must already hold what was typed; after Escape, the abandoned text must not linger in the text box.

All ways out of edit mode meet in one property. Return sets IsEditing to false, loss of keyboard focus sets it to false, the popup closing does so too, and Escape does the same after putting the old text back. The change callback then drops _originalText and nothing else happens. For the control that is enough, but for whoever hosts it the most interesting fact about an edit, whether the user meant to keep it, is thrown away at exactly that point.

Take a control whose Text is "Draft", where the user types "Final". With Return, IsEditing goes from true to false and _originalText becomes null. With Escape, Text is set back to "Draft", _originalText becomes null, and IsEditing goes from true to false. A host that watches IsEditing gets the same signal twice. It can compare texts, but only if it took its own copy of the text at the start, which duplicates what _originalText already does here.

Watching Text does not close the gap either. If the text box writes to Text on every keystroke, the host sees each intermediate value and then a jump back to "Draft" on Escape, which looks like one more change. If the text box writes only when it loses focus, the host sees nothing at the moment Return is pressed. Either way it has to guess, and the control knows the answer.

I want two routed events, EditCommitted and EditCancelled, one of which is raised when an edit ends. Routed rather than plain events, because this control probably sits inside item templates, where attaching a handler to each instance is awkward; with bubbling, one handler on the surrounding list is enough. Both carry the same argument type with OriginalText, EditedText and HasChanges. For a cancelled edit EditedText is the text being discarded, which a host could use to offer it again.

One alternative is a read-only property holding the last outcome. It would have to be read at the right moment relative to IsEditing, and two equal outcomes in a row would produce no change notification. Another is a single event with an outcome enumeration, but most hosts care only about the kept case, and two names let them subscribe to just that. I also leave out an event for the start of an edit: IsEditing going to true already says that unambiguously.

The cleanest marker for whether an edit is still open is _originalText itself. CancelEdit takes the value into a local and clears the field before it touches Text or IsEditing. When IsEditing then goes to false and the callback reaches EndEdit, the field is null and EndEdit returns without raising anything. That spares me a separate cancelling flag that would have to be reset, and it means an edit can never be reported both as committed and as cancelled.

It also covers an Escape outside edit mode. _originalText is null there, so CancelEdit only sets IsEditing to false, as the key does today, and Text is left alone. The key is still marked handled in every case. Likewise a popup that reports closing after Return sets a property that is already false, so the callback has no second transition to act on.

The commit side has a trap in its timing. Return is pressed while the text box still has focus. If the template binds the text box to update on focus loss, Text is still "Draft" when the callback runs, and an event raised then would claim that nothing changed. How the template binds is something I should not rely on, so EndEdit asks the text box for its binding expression and, if its content differs from Text, calls UpdateSource first. For the example, Text becomes "Final" and the event then reports "Draft" and "Final" with HasChanges true.

The comparison before UpdateSource matters. Forcing the write unconditionally would turn a null Text into an empty string merely because someone opened and closed the editor. An empty text box compared with null taken as empty is equal, so nothing is written, Text stays null, and the event reports two empty strings with HasChanges false. Where the text box is already in step with Text, the extra step does nothing at all.

Escape has the mirror image of that trap. With an update on focus loss, Text never left "Draft", so assigning "Draft" to it changes nothing and the text box goes on showing "Final". When focus leaves, the binding would write "Final" after all, right after the control had announced a cancellation. CancelEdit therefore calls UpdateTarget when the box still differs from the original text. With a binding that writes on every keystroke, assigning Text has already brought the box back and the call is skipped.

Order matters for handlers. On Escape, Text is restored before IsEditing goes false, as it is now, so anything bound to IsEditing still finds the restored text, and EditCancelled comes last. On commit the event is raised from within the change callback, after the pending text has been written. In both methods the field is cleared before any handler runs, so a handler that sets IsEditing back to true starts a fresh edit whose saved text is not wiped afterwards.

One consequence of the shared path is that focus loss, the popup closing and a host that sets IsEditing to false itself all count as commits. That matches what happens to the text today: only Escape restores it. An edit that ends without any typing still raises EditCommitted, with HasChanges false, because the host may want to know that the user is finished; skipping a save is then a one-word check.

EndEdit uses the text box without a null check, relying on the callback ignoring changes while no text box is available; the description at the top of the class says as much, and I still have to confirm it also holds for a template that lacks that part. CancelEdit does check, since a key press can arrive after a template has been replaced, and it falls back to Text for the discarded value. The comment on Return needs adjusting as well, since the key can now cause Text to be written before the edit closes.

Tests should pin down one event per edit for each exit: Return and focus loss give EditCommitted, Escape gives EditCancelled and no EditCommitted. They should run "Draft" to "Final" with both binding modes on the text box, checking that Text is "Final" inside the commit handler, and that after Escape both Text and the text box read "Draft" while EditedText is "Final". Two more cases are worth having: Escape outside edit mode raises nothing, and a null Text survives an untouched edit ended by Return.

@@ -4,7 +4,8 @@
  * work of entering and leaving edit mode. The keys, mouse clicks, loss of keyboard focus and the
  * popup closing only set IsEditing. The text box and popup come from the control template in
  * OnApplyTemplate, and until then changes to IsEditing are ignored. On entry the current Text is
- * kept so that Escape can put it back.
+ * kept so that Escape can put it back. The end of each edit is announced by one routed event:
+ * EditCancelled for Escape, EditCommitted for every other way out.
  */
 using System.Windows.Threading;
 
@@ -17,6 +18,35 @@
     using System.Windows.Input;
     using Action = System.Action;
     using Brush = System.Drawing.Brush;
+
+    /// <summary>
+    ///     Describes a finished edit of an <see cref="EditablePopupTextBlock" />. Neither text is
+    ///     ever null.
+    /// </summary>
+    public class EditablePopupTextEventArgs : RoutedEventArgs
+    {
+        public EditablePopupTextEventArgs(RoutedEvent routedEvent, object source, string originalText, string editedText)
+            : base(routedEvent, source)
+        {
+            OriginalText = originalText;
+            EditedText = editedText;
+        }
+
+        /// <summary>
+        /// The text from the moment edit mode began.
+        /// </summary>
+        public string OriginalText { get; private set; }
+
+        /// <summary>
+        /// The text the user ended with; for a cancelled edit this is the discarded text.
+        /// </summary>
+        public string EditedText { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return !string.Equals(OriginalText, EditedText, StringComparison.Ordinal); }
+        }
+    }
 
     /// <summary>
     ///     This control looks like a textblock, but has a textbox on top of it.
@@ -29,6 +59,14 @@
     {
         public const string TextBoxPartName = "TextBoxPart";
         public const string PopupPartName = "PopupPart";
+        /// <summary>
+        /// Raised when edit mode ends in any way other than Escape, even if the text is unchanged.
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble, typeof(EventHandler<EditablePopupTextEventArgs>), typeof(EditablePopupTextBlock));
+        /// <summary>
+        /// Raised when Escape ends an edit, after the original text has been restored.
+        /// </summary>
+        public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble, typeof(EventHandler<EditablePopupTextEventArgs>), typeof(EditablePopupTextBlock));
         public static readonly DependencyProperty UpdateSourceOnChangeProperty = DependencyProperty.Register("UpdateSourceOnChange", typeof(bool), typeof(EditablePopupTextBlock), new UIPropertyMetadata(false));
         public static readonly DependencyProperty MouseOverBorderColorProperty = DependencyProperty.Register("MouseOverBorderColor", typeof(Brush), typeof(EditablePopupTextBlock), new UIPropertyMetadata(System.Drawing.Brushes.Transparent));
         public static readonly DependencyProperty UseLongClickToStartEditionProperty = DependencyProperty.Register("UseLongClickToStartEdition", typeof(bool), typeof(EditablePopupTextBlock), new UIPropertyMetadata(true));
@@ -96,24 +134,14 @@
                     break;
 
                 case Key.Escape:
-                    // _originalText is set only when edit mode starts and is cleared when edit
-                    // mode ends, so Text is restored before leaving edit mode. A
-                    // second Escape, or an Escape outside edit mode, leaves Text alone.
-                    if (_originalText != null)
-                    {
-                        Text = _originalText;
-                        _originalText = null;
-                    }
-
-                    IsEditing = false;
+                    CancelEdit();
 
                     // Marked handled so that elements higher in the tree do not also act on the
                     // Escape.
                     e.Handled = true;
                     break;
 
-                // Return leaves edit mode and keeps whatever Text now holds; the key is not marked
-                // handled.
+                // Return leaves edit mode and keeps what was typed; the key is not marked handled.
                 case Key.Return:
                     IsEditing = false;
                     break;
@@ -129,6 +157,41 @@
                 IsEditing = false;
             }
         }
+
+        /// <summary>
+        /// Restores the original text and leaves edit mode. Outside an edit, Text is left alone
+        /// and nothing is announced.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_originalText == null)
+            {
+                IsEditing = false;
+                return;
+            }
+
+            var originalText = _originalText;
+            var discardedText = (_textBoxPart != null ? _textBoxPart.Text : Text) ?? string.Empty;
+
+            // Cleared first so that EndEdit does not announce this edit as committed.
+            _originalText = null;
+            Text = originalText;
+
+            // If the typed text never reached Text, the assignment above changed nothing and the
+            // text box would still write the discarded text when it loses focus.
+            if (_textBoxPart != null && _textBoxPart.Text != originalText)
+            {
+                var binding = _textBoxPart.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
+
+            IsEditing = false;
+            RaiseEvent(new EditablePopupTextEventArgs(EditCancelledEvent, this, originalText, discardedText));
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -155,6 +218,17 @@
                 e.Handled = true;
                 IsEditing = true;
             }
+        }
+
+        public event EventHandler<EditablePopupTextEventArgs> EditCommitted
+        {
+            add { AddHandler(EditCommittedEvent, value); }
+            remove { RemoveHandler(EditCommittedEvent, value); }
+        }
+        public event EventHandler<EditablePopupTextEventArgs> EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
         }
 
         public bool UpdateSourceOnChange
@@ -221,10 +295,41 @@
                 // popup is closed automatically
                 // and changes to textblock are 
                 // saved automatically by binding
-                // so we only drop the text to restore
-                c._originalText = null;
-            }
-        }
+                // so we only write text still pending
+                // in the textbox and announce the end
+                c.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current edit and announces it as committed.
+        /// </summary>
+        private void EndEdit()
+        {
+            // Null when CancelEdit has already closed the edit, or when none was started.
+            if (_originalText == null)
+            {
+                return;
+            }
+
+            // Cleared before any handler runs, so that a handler can start a new edit.
+            var originalText = _originalText;
+            _originalText = null;
+
+            // Return arrives while the text box still has focus, so a binding that updates on
+            // focus loss has not written the typed text yet.
+            if (_textBoxPart.Text != (Text ?? string.Empty))
+            {
+                var binding = _textBoxPart.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            RaiseEvent(new EditablePopupTextEventArgs(EditCommittedEvent, this, originalText, Text ?? string.Empty));
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
